When a data link is loaded from XML, any field whose child is absent or empty is silently passed over. A link without a unit or category therefore comes back with whatever the property held before, and it looks the same as a link that really stored that value. Loading code should be able to ask a data link which of its five fields the last read found no value for, with blank names counting as having none, for both the XML and the old text form. Loaded values, exceptions and the written format must stay as they are.

The XML reader is deliberately tolerant. Its summary says that unknown or empty children are skipped and leave their field unchanged, and an empty element returns at once with every property keeping its current value. That is a reasonable way to load older or hand-edited files, and I do not want to turn it into a failure. What is missing is any trace of the tolerance once the read is over.

The gap matters most for the three enum properties. Type, Unit and Flow are not nullable, so on a fresh DataLink an absent child leaves the member whose value is zero. Nobody looking at the object afterwards can tell that from a value that was really in the file. The names are a little better off, since a skipped name stays null on a new object, but the caller has to know that convention, and it does not hold when a name is present but blank.

Take an element with Type holding Flow, TargetName holding Qup, an empty SourceName child, Flow holding Water, and no Unit child at all. Under the present code a new DataLink ends with Type set to Flow, TargetName set to Qup, SourceName null, Flow set to Water, and Unit at its default. Nothing says that the unit was never read. The collection that loads data links creates an empty one and calls Read on it, so this is exactly the situation a loaded model meets.

I want the link itself to carry the answer. A flags enum, DataLinkFields, names the five fields as their XML children are named, and a MissingFields property holds the ones the last read found no value for. With the element above the reader starts from All, which is 31, and clears Type, TargetName and Flow, which are 1, 4 and 16. That leaves 10, which is Unit and SourceName, and its ToString gives "Unit, SourceName", ready for a message.

The obvious alternative is to throw when a field is absent. That would refuse files that load today, and it would put the decision in the wrong place, because this class cannot know whether a missing unit is fatal or merely worth a warning. Returning the result from Read would also work, but the information would then have to be carried alongside each link by whoever loads it. A property survives the load and can be inspected later. A list of strings would do too, though flags are cheaper to test and cannot be misspelt.

The XML reader has to reset the record before the empty-element check, not after it. For an empty DataLink element the method returns immediately, and all five fields are missing in that case. If the reset came later, a link that is read a second time would still show the result of its first read. With the reset first, the empty element yields All while the properties keep their values just as they do now.

Each field is marked only after its assignment. If Enum.Parse throws on a bad Type, the exception travels out exactly as before and the field stays marked as missing, which is true: no usable value was found. I keep the parsing expressions and the Trim calls as they stand, so every value that loads today loads identically.

Names need one extra rule. TargetName written with a start tag directly followed by an end tag is not an empty element for the reader, so it does not get skipped; the next Read lands on the end tag, Value is an empty string, and TargetName becomes an empty string. The self-closing spelling means the same thing in XML yet leaves the property alone. I keep both outcomes for the property, but both should be reported, so a name counts as present only when it is not null or white space. Using white space instead of plain emptiness also covers a pretty-printed blank, where trimming newlines can leave a run of spaces.

Because a name can be blank, the marking has two directions, and a small private helper that either clears or sets the flag is the tidy way to express it. It also does the right thing if a child appears twice: today the last occurrence wins for the value, and with the helper the last occurrence that is read wins for the record as well. If a good TargetName is followed by a blank one with separate tags, the property is blank and the flag is set again.

The obsolete text reader should not be left out, or a link loaded through it could show a stale record or claim that a blank name is fine. There the layout is fixed at five lines, and a line that is not a member name makes Enum.Parse throw, so by the end of the method the three enum fields certainly have values. Only the names can be blank. A block whose source line is blank gives SourceName as an empty string today, and it will still do so, with SourceName now reported. If that method throws, the record simply keeps its earlier state, since the block has failed as a whole.

MissingFields describes the last read, not the current state of the object. If a caller fills in Unit afterwards, the flag stays, and I say so in the property's summary. Making each setter clear its flag would turn five plain properties into backing fields for little gain. For the same reason a link built through the constructors reports None, because nothing was read. Copying a link builds new DataLink objects through the five-argument constructor, so copies start from None too; code that wants the record has to look at the loaded links.

Nothing is written out differently. Write does not emit the new property, so saved files keep their shape. Its comment about null names is worth extending, though, because a link saved with a null name will now be reported as lacking that name when it is read back, which is accurate and should not surprise anyone. The new property is public with a private setter, so loading code and the interface can read it but not falsify it. If any grid builds its columns automatically from DataLink, it would gain a column; that is probably not the case, but it still has to be checked.

Tests should pin down a full round trip reporting None, the partial element above reporting exactly Unit and SourceName, and an empty element reporting All with the properties untouched. I would add both spellings of a blank TargetName, checking that the property value differs as it does today while the report is the same, and a text block with a blank source line. One more case should read a partial element and then a complete one into the same object, to prove that the first result does not linger.

@@ -4,7 +4,8 @@
  * matching writer produces. Category and flow go by enum member name, and the unit goes by its
  * description through EnumDescriptionConverter. The XML reader works on a subtree of the element
  * it is given, so it consumes that element and its children and leaves the caller's reader on its
- * end tag.
+ * end tag. Neither reader rejects a link for a missing name, and the XML reader accepts any field
+ * being absent, so both record in MissingFields what they found no value for.
  */
 namespace RSMinerve.RS.HydroObjects.Base
 {
@@ -13,6 +14,21 @@
     using System.Xml;
     using RSMinerve.Base;
     using RSMinerve.Base.Converters;
+
+    /// <summary>
+    /// The fields of a DataLink, named as their XML children are.
+    /// </summary>
+    [Flags]
+    public enum DataLinkFields
+    {
+        None = 0,
+        Type = 1,
+        Unit = 2,
+        TargetName = 4,
+        SourceName = 8,
+        Flow = 16,
+        All = Type | Unit | TargetName | SourceName | Flow
+    }
 
     /// <summary>
     /// One variable carried by a link: the output SourceName of one object feeds the input
@@ -48,6 +64,12 @@
         public FlowEnum Flow { get; set; }
 
         /// <summary>
+        /// The fields for which the last Read found no value; a blank name counts as none. It is
+        /// None on a link that was never read, and setting a property afterwards does not change it.
+        /// </summary>
+        public DataLinkFields MissingFields { get; private set; }
+
+        /// <summary>
         /// Layout: type, unit description, target, source, flow, as written by Write.
         /// </summary>
         [Obsolete("Read(StreamReader sr) is obsolete, please use Read(XmlReader xmlReader) instead.", false)]
@@ -62,6 +84,10 @@
             TargetName = sr.ReadLine();
             SourceName = sr.ReadLine();
             Flow = (FlowEnum)Enum.Parse(typeof(FlowEnum), sr.ReadLine());
+            // The enum lines have all been parsed at this point, so only the names can be blank.
+            MissingFields = DataLinkFields.None;
+            MarkField(DataLinkFields.TargetName, !string.IsNullOrWhiteSpace(TargetName));
+            MarkField(DataLinkFields.SourceName, !string.IsNullOrWhiteSpace(SourceName));
         }
 
         [Obsolete("Write(StreamWriter sw) is obsolete, please use Write(XmlWriter xmlWriter) instead.")]
@@ -75,11 +101,14 @@
         }
 
         /// <summary>
-        /// Unknown or empty children are skipped and leave their field unchanged.
+        /// Unknown or empty children are skipped and leave their field unchanged. The fields left
+        /// without a value are listed in MissingFields.
         /// </summary>
         internal void Read(XmlReader xmlReader)
         {
-            // An empty element has no children, so every property keeps its current value.
+            // Every field counts as missing until its child has been read.
+            MissingFields = DataLinkFields.All;
+            // An empty element has no children, so every other property keeps its current value.
             if (xmlReader.IsEmptyElement) return;
             XmlReader subTree = xmlReader.ReadSubtree();
             // The first Read puts the subtree on the DataLink element itself, so the loop starts
@@ -93,23 +122,51 @@
                 switch (subTree.Name)
                 {
                     case "Type":
-                        if (subTree.Read()) Type = (CategoryEnum)Enum.Parse(typeof(CategoryEnum), subTree.Value.Trim('\n'));
+                        if (subTree.Read())
+                        {
+                            Type = (CategoryEnum)Enum.Parse(typeof(CategoryEnum), subTree.Value.Trim('\n'));
+                            MarkField(DataLinkFields.Type, true);
+                        }
                         break;
                     case "Unit":
-                        if (subTree.Read()) Unit = (UnitEnum)EnumDescriptionConverter.GetEnumValue(typeof(UnitEnum), subTree.Value.Trim('\n'));
+                        if (subTree.Read())
+                        {
+                            Unit = (UnitEnum)EnumDescriptionConverter.GetEnumValue(typeof(UnitEnum), subTree.Value.Trim('\n'));
+                            MarkField(DataLinkFields.Unit, true);
+                        }
                         break;
                     case "TargetName":
-                        if (subTree.Read()) TargetName = subTree.Value.Trim('\n');
+                        if (subTree.Read())
+                        {
+                            TargetName = subTree.Value.Trim('\n');
+                            MarkField(DataLinkFields.TargetName, !string.IsNullOrWhiteSpace(TargetName));
+                        }
                         break;
                     case "SourceName":
-                        if (subTree.Read()) SourceName = subTree.Value.Trim('\n');
+                        if (subTree.Read())
+                        {
+                            SourceName = subTree.Value.Trim('\n');
+                            MarkField(DataLinkFields.SourceName, !string.IsNullOrWhiteSpace(SourceName));
+                        }
                         break;
                     case "Flow":
-                        if (subTree.Read()) Flow = (FlowEnum)Enum.Parse(typeof(FlowEnum), subTree.Value.Trim('\n'));
+                        if (subTree.Read())
+                        {
+                            Flow = (FlowEnum)Enum.Parse(typeof(FlowEnum), subTree.Value.Trim('\n'));
+                            MarkField(DataLinkFields.Flow, true);
+                        }
                         break;
                 }
             }
             subTree.Close();
+        }
+
+        /// <summary>
+        /// Takes the field out of MissingFields when it has a value and puts it in when it has not.
+        /// </summary>
+        private void MarkField(DataLinkFields field, bool hasValue)
+        {
+            MissingFields = hasValue ? MissingFields & ~field : MissingFields | field;
         }
 
         internal void Write(string name, XmlWriter xmlWriter)
@@ -119,7 +176,7 @@
             // Written as the description, the form Read parses back with GetEnumValue.
             xmlWriter.WriteElementString("Unit", EnumDescriptionConverter.GetEnumDescription(Unit));
             // A null name makes WriteElementString write an empty element, which Read skips, so a
-            // null name reads back as null on a new DataLink.
+            // null name reads back as null on a new DataLink and is listed in its MissingFields.
             xmlWriter.WriteElementString("TargetName", TargetName);
             xmlWriter.WriteElementString("SourceName", SourceName);
             xmlWriter.WriteElementString("Flow", Flow.ToString());
